The touched flag on the project-to-targets component is true as soon as projection touches any single point of an item. An assignment that had one of its eight corners snapped therefore looks exactly like one that moved completely, and a warped slab or half-moved member goes unnoticed.

Please have the component show a remark whenever geometry assignments are only partly touched. It should give each one's position in the input list and how many of its points were touched, naming at most ten and counting the rest. Both outputs and their values should stay as they are, and fully touched or untouched assignments should cause no remark.

The touched output answers a yes-or-no question per item, and for assignments the answer is put together point by point. ProjectPoint gets a touched result from Projector for each point and folds it into anyTouched with an OR. That value goes back through ProjectPoints, ProjectGeometry and ProjectAssignment, and SolveInstance adds it to outTouched. After the OR, nothing remains of how many points were visited or how many were touched.

That loss matters because an assignment is rebuilt point by point. If some of its boundary points are touched and others are not, the result is probably a changed shape and not a moved one. A user who sees true beside that item has every reason to think it landed on the target. The information exists inside ProjectPoint for an instant and is then thrown away, so the need is to keep it and show it, not to compute anything new.

I replace the running boolean with a small tally that travels the same route. PointTally holds Total and Touched, and its Add method is called once for every projected point. Any gives the old answer, since at least one touched point is exactly what the OR expressed. Partial is true when Touched is above zero and below Total. The tally stays a struct passed by ref, so the helpers keep the calling pattern they already have.

For display I choose a runtime remark. A third output would be more convenient for wiring into other components, but it alters the component's parameter layout, and definitions already saved with two outputs would probably meet that difference when they are opened. Turning the touched output into a number would break anything that consumes booleans today. A remark leaves both outputs alone and still reaches the person looking at the canvas.

The level is Remark and not Warning on purpose. A partial touch is often what the user wants: a column projected to a floor level should have its foot snapped and its head left alone. Colouring the component as if something were wrong would be misleading there. A remark says what happened and leaves the judgement to the user.

The column case also means a long input list can hold many partly touched items. I therefore cap the named items with MaxListedPartials, set to 10, and have DescribePartials end with a count of the others. With 12 such items the text names the first ten and closes with "and 2 more". With exactly ten, the remainder is zero and the text simply ends with a full stop.

The position in the message comes from outInputs.Count, read just before the projected assignment is added. Each item adds one entry to that list, so the count at that moment is the item's zero-based position in the input, which matches how Grasshopper numbers list items. Reading it after the add would be off by one, so the order of those two statements matters. When a data tree comes in, Grasshopper solves branch by branch, so the position refers to the list of that branch, and the remark does not say which branch it was.

Take a CurveAssignment with points at heights 0.4 and 3.0, a level target at 0.0 and a tolerance of 1.0, and assume Projector touches only the lower point, which is what I expect from that tolerance. Under the present lines anyTouched becomes true at the first point, stays true after the second, and the flag is true with nothing else said. Under the new lines the tally ends with Touched 1 and Total 2, Any is true so the flag is the same, and the remark reads "Projection touched only some points of 1 of 1 items: item 0 (1 of 2 points)."

If both points of that curve are touched, the tally is 2 of 2. The flag is true as before, Partial is false, and no remark appears. If neither is touched, the tally is 0 of 2, the flag is false and there is again no remark. A PointAssignment has only one point, so it can be touched or not but never partly.

Surface assignments need a little care, because both BoundaryPoints and the vertices of a MeshGeometry are projected into the same tally. A corner that occurs in both lists is counted twice. I accept that: each is a separate piece of stored data that is projected on its own, and a boundary that moves while the mesh does not is precisely the sort of mismatch worth reporting. The comment on PointTally states this so that nobody reads the total as a count of distinct corners.

Some data contributes nothing to the tally. A null point list returns null before any point is visited, and solid geometry other than a mesh is handed back as the same object. An unrecognised assignment subtype leaves the tally at its default, so Any is false and the flag stays false, just as anyTouched does now. With a total of zero, Partial cannot be true, so none of these cases can produce a misleading remark.

Plain Rhino geometry stays outside this. It does not go through ProjectPoint in this component; its projection yields one flag for the whole object, so there is no count to report without changing Projector itself. I would rather cover assignments exactly than estimate a number for curves and breps by comparing shapes before and after. The comment at the top says that the remark concerns assignments, so the limit is clear to the next reader.

The message text is written in English in DescribePartials. The component's other texts appear to come from StringTable, and a matching entry there would be the tidier home, but that is a change to another file and can follow separately. The numbers in the text are plain integers. I add the remark only after both outputs have been set, so the text has no part in the results.

The tests already solve this component once with a level of 0.0 and once with the text "ground" as the target. Their output values should not change, though it has to be checked that no assertion there insists on an empty list of remarks. New tests should pin down a partly touched curve with its exact counts and position, a fully touched and an untouched one without a remark, and a mixed list in which the flags still match the input order. One more with eleven partly touched assignments would fix the cap, expecting ten named items followed by "and 1 more".

@@ -5,7 +5,9 @@
  * with their point data projected, plain Rhino geometry has its control points projected, and
  * anything else passes through. Both outputs run parallel to the input list, with one entry per
  * item in the same order. The second output is a flag saying whether projection reported touching
- * any point of that item.
+ * any point of that item. Because one touched point is enough to set that flag, assignments with
+ * only some of their points touched are also named in a remark, together with their point counts.
+ * Plain Rhino geometry reports a single flag for the whole object and is not part of the remark.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private int _dirIndex;
     private int _outputIndex;
     private int _touchedIndex;
+
+    /// <summary>
+    /// The most partly touched assignments that the remark names one by one. Any further ones are
+    /// only counted, so a long input list does not flood the message.
+    /// </summary>
+    private const int MaxListedPartials = 10;
 
     public GH_ProjectToTargets()
         : base(StringTable.ProjectToTargetsName(),
@@ -123,6 +131,8 @@
         var index = new ProjectionIndex(projTargets, tol);
         var outInputs = new List<IGH_Goo>(inputs.Count);
         var outTouched = new List<bool>(inputs.Count);
+        // Assignments with some but not all points touched, by their position in the input list.
+        var partials = new List<(int Position, PointTally Tally)>();
 
         foreach (var x in inputs)
         {
@@ -131,8 +141,12 @@
             // false flag.
             if (x is GH_GeometryAssignment ga && ga.Value is not null)
             {
-                outInputs.Add(ProjectAssignment(ga.Value, index, direction, tol, out bool t));
-                outTouched.Add(t);
+                // Every item adds one output entry, so the count before adding is the position of
+                // this item in the input list.
+                int position = outInputs.Count;
+                outInputs.Add(ProjectAssignment(ga.Value, index, direction, tol, out var tally));
+                outTouched.Add(tally.Any);
+                if (tally.Partial) partials.Add((position, tally));
                 continue;
             }
             var geo = GH_Convert.ToGeometryBase(x);
@@ -154,6 +168,27 @@
 
         da.SetDataList(_outputIndex, outInputs);
         da.SetDataList(_touchedIndex, outTouched);
+
+        // A remark and not a warning, because a partial touch can be intended, such as a column
+        // whose foot is snapped to a level while its head stays where it is.
+        if (partials.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribePartials(partials, inputs.Count));
+        }
+    }
+
+    /// <summary>
+    /// Builds the remark text for partly touched assignments. Positions are zero-based, as in
+    /// Grasshopper lists, and at most MaxListedPartials items are named.
+    /// </summary>
+    private static string DescribePartials(List<(int Position, PointTally Tally)> partials, int itemCount)
+    {
+        var listed = partials
+            .Take(MaxListedPartials)
+            .Select(p => $"item {p.Position} ({p.Tally.Touched} of {p.Tally.Total} points)");
+        var text = $"Projection touched only some points of {partials.Count} of {itemCount} items: {string.Join(", ", listed)}";
+        int rest = partials.Count - MaxListedPartials;
+        return rest > 0 ? $"{text}, and {rest} more." : $"{text}.";
     }
 
     /// <summary>
@@ -183,17 +218,17 @@
 
     /// <summary>
     /// Rebuilds the assignment as a new object of the same subtype, with projected point data and
-    /// the other members copied; nothing is assigned back to the input assignment. anyTouched
-    /// starts false and is ORed over every point visited.
-    /// </summary>
-    private static GH_GeometryAssignment ProjectAssignment(GeometryAssignment a, ProjectionIndex index, Vector3d? direction, double tol, out bool anyTouched)
-    {
-        anyTouched = false;
+    /// the other members copied; nothing is assigned back to the input assignment. The tally
+    /// starts empty and counts every point visited, along with how many of them were touched.
+    /// </summary>
+    private static GH_GeometryAssignment ProjectAssignment(GeometryAssignment a, ProjectionIndex index, Vector3d? direction, double tol, out PointTally tally)
+    {
+        tally = default;
         GeometryAssignment result = a switch
         {
             CurveAssignment c => new CurveAssignment(c.Property)
             {
-                Points = ProjectPoints(c.Points, index, direction, tol, ref anyTouched),
+                Points = ProjectPoints(c.Points, index, direction, tol, ref tally),
                 Orientation = c.Orientation,
                 RotationDegrees = c.RotationDegrees,
                 Offset = c.Offset,
@@ -203,12 +238,12 @@
             },
             SurfaceAssignment s => new SurfaceAssignment(s.Property)
             {
-                BoundaryPoints = ProjectPoints(s.BoundaryPoints, index, direction, tol, ref anyTouched),
-                Geometry = ProjectGeometry(s.Geometry, index, direction, tol, ref anyTouched),
+                BoundaryPoints = ProjectPoints(s.BoundaryPoints, index, direction, tol, ref tally),
+                Geometry = ProjectGeometry(s.Geometry, index, direction, tol, ref tally),
                 Offset = s.Offset,
             },
-            PointAssignment p => new PointAssignment(p.Property) { Point = ProjectPoint(p.Point, index, direction, tol, ref anyTouched) },
-            SolidAssignment sa => new SolidAssignment(sa.Property) { Geometry = ProjectGeometry(sa.Geometry, index, direction, tol, ref anyTouched) },
+            PointAssignment p => new PointAssignment(p.Property) { Point = ProjectPoint(p.Point, index, direction, tol, ref tally) },
+            SolidAssignment sa => new SolidAssignment(sa.Property) { Geometry = ProjectGeometry(sa.Geometry, index, direction, tol, ref tally) },
             _ => null!
         };
         // An unrecognised subtype reaches the discard arm, so the original is wrapped as it is and
@@ -223,13 +258,13 @@
 
     /// <summary>
     /// Only mesh vertices are projected, and the faces are reused. Every other solid geometry is
-    /// returned as the same object and leaves anyTouched unchanged.
-    /// </summary>
-    private static SolidGeometry ProjectGeometry(SolidGeometry a, ProjectionIndex index, Vector3d? direction, double tol, ref bool anyTouched)
+    /// returned as the same object and adds nothing to the tally.
+    /// </summary>
+    private static SolidGeometry ProjectGeometry(SolidGeometry a, ProjectionIndex index, Vector3d? direction, double tol, ref PointTally tally)
     {
         return a switch
         {
-            MeshGeometry m => new MeshGeometry(ProjectPoints(m.Vertices, index, direction, tol, ref anyTouched), m.Faces, null),
+            MeshGeometry m => new MeshGeometry(ProjectPoints(m.Vertices, index, direction, tol, ref tally), m.Faces, null),
             _ => a,
         };
     }
@@ -238,21 +273,47 @@
     /// A null list stays null rather than becoming empty. Otherwise the result has the same count
     /// and order as the input.
     /// </summary>
-    private static List<Vector3>? ProjectPoints(IReadOnlyList<Vector3>? a, ProjectionIndex index, Vector3d? direction, double tol, ref bool anyTouched)
+    private static List<Vector3>? ProjectPoints(IReadOnlyList<Vector3>? a, ProjectionIndex index, Vector3d? direction, double tol, ref PointTally tally)
     {
         if (a is null) return null;
         var r = new List<Vector3>(a.Count);
-        foreach (var p in a) r.Add(ProjectPoint(p, index, direction, tol, ref anyTouched));
+        foreach (var p in a) r.Add(ProjectPoint(p, index, direction, tol, ref tally));
         return r;
     }
 
-    private static Vector3 ProjectPoint(Vector3 a, ProjectionIndex index, Vector3d? direction, double tol, ref bool anyTouched)
-    {
-        // Converts to Rhino's Point3d for Projector and back to Vector3. A single touched point is
-        // enough to mark the whole assignment as touched.
+    private static Vector3 ProjectPoint(Vector3 a, ProjectionIndex index, Vector3d? direction, double tol, ref PointTally tally)
+    {
+        // Converts to Rhino's Point3d for Projector and back to Vector3. Every point is counted,
+        // touched or not, so the caller can tell a partial touch from a complete one.
         var r = Projector.ProjectPoint(new Point3d(a.X, a.Y, a.Z), index, direction, tol, out var touched);
-        anyTouched |= touched;
+        tally.Add(touched);
         return new Vector3(r.X, r.Y, r.Z);
+    }
+
+    /// <summary>
+    /// Counts the projected points of one assignment. A surface assignment counts its boundary
+    /// points and its mesh vertices, so a corner stored in both is counted twice.
+    /// </summary>
+    private struct PointTally
+    {
+        public int Total;
+        public int Touched;
+
+        /// <summary>
+        /// A single touched point is enough to mark the whole assignment as touched.
+        /// </summary>
+        public readonly bool Any => Touched > 0;
+
+        /// <summary>
+        /// True when some points were touched and others were not. An empty tally is not partial.
+        /// </summary>
+        public readonly bool Partial => Touched > 0 && Touched < Total;
+
+        public void Add(bool touched)
+        {
+            Total++;
+            if (touched) Touched++;
+        }
     }
 
     /// <summary>
